The device tests leave several behaviours of `ProfileDevice` unchecked:
- The background write is never exercised with a packet the device refuses, or with a single packet.
- Progress fractions are only checked on the final event.
- "Nothing is sent" is stated in comments but never asserted.
- The stopped synchronous write only counts its reports without checking what was sent.
- Feature reports are never overwritten and never tried on a device without a link.

Tighten these tests so each comment's claim is asserted, and cover these cases. A regression in the progress events or in the stop-on-failure path would then fail a test.

The test class drives `ProfileDevice` through two write paths, a synchronous `Write` and a background `WriteAsync`, plus the feature-report pair `SetFeature`/`GetFeature`. The synchronous test already feeds in a packet list with an empty packet in the middle. The comment there says the empty packet is not taken, so `Write` stops and the third packet is never sent. The assertion that follows is only `Assert.Single(stopping.Reports)`. That proves one report went out, not which one. If the device sent the empty packet or the third packet instead of the first, the count would still be one. I want to pin the content: the single report must equal `Packets[0]`.

The empty-link case in the same test has a gap of the same kind. It checks that `Write` returns false for `new ProfileDevice("")`, but the device is thrown away, so nobody checks that it recorded no reports. I keep a reference to it and assert that its reports are empty. That follows from the comment that there is no device behind an empty link name.

In `WriteAsyncReportsEachPacketTaken` the loop checks `IsErrorNotification`, `OperationCount` and `CurrentOperation` for each of the three events. `PercentageComplete` is checked only on the last one, against 1f. The comment says it is a fraction, not a percentage. One final value of 1 does not tell a fraction from a broken calculation that jumps straight to 1, or from one computed with integer division, which would give 0, 0 and 1. So inside the loop I check each event against `(i + 1) / 3.0` to five decimal places. For the packets in this class that means 0.33333, 0.66667 and 1. A float of 1/3 widened to double differs from 1/3.0 only around the eighth decimal place, so five places is safely tolerant. I keep the existing 1f check as it is, because it is the plainest statement of the end value.

The biggest gap is that `WriteAsync` is never given a packet the device refuses. The synchronous path is tested for stopping at the first packet not taken, but the background path, which reports through events, is not. I add a test that runs the same three-element list, with the empty packet in the middle, through `WriteAsync`. The behaviour I expect, and probably what the implementation does, mirrors `Write`. The first packet is taken and raises an ordinary progress event with `CurrentOperation` 1 of `OperationCount` 3. The empty packet raises an error notification, and the third packet is never sent. The error code is probably `FailedToSend`, the same code the unlinked device produces. This still has to be checked against the implementation before the test is trusted. I do not assert an `ErrorMessage` here. The only message text the tests know is "Last error: 0x48f" for an empty link, and the last error after a refused packet on a live link is not something I can predict.

The private `WriteAsync` helper already suits this case. It collects events and signals as soon as one has `IsErrorNotification` set or reaches `CurrentOperation == OperationCount`. So the helper returns after the error event, and I expect exactly two events: one progress and one error. The device's reports must then hold only `Packets[0]`. I check that with `Assert.Single` and compare the element it returns, as in the synchronous test.

A second new test covers the smallest possible transfer, one packet. With a single `PacketUnlockProfile` packet the helper should see one event, with `OperationCount` 1, `CurrentOperation` 1, no error, and `PercentageComplete` exactly 1f. The device's reports should equal the one-element array. This pins the boundary where the first event is also the last. An off-by-one in the counting would show up here as an extra event, which would fail `Assert.Single`, or as a count of 0, which would never signal the helper and so fail its wait.

In `WriteAsyncReportsErrors`, both cases claim that nothing is sent but never check it. The first builds an unlinked device inline. The second has a comment that says outright "nothing is sent" for null packets. I give both devices names and assert `Assert.Empty` on their reports after the error event. This assumes `Reports` is an empty collection rather than null on a device that never sent anything. The existing `Assert.Equal(Packets, device.Reports)` checks suggest it is a list that starts empty and fills as packets go out, but this is inferred. The error code and message checks stay as they are.

For feature reports, the test sets the "Game" name packet and reads it back under report id 0x01. Nothing checks that a second `SetFeature` under the same report id replaces the first, which is what a profile rename relies on. I build a second name packet for "Work" and first assert that it differs from the "Game" packet. Otherwise the overwrite check would be vacuous. Then I set it and expect `GetFeature(0x01)` to return the "Work" packet. I also add that `SetFeature` on an unlinked device does not return 0. Since `Write` fails on an empty link, the feature call should report failure as well. I assert only "not 0" rather than a specific code, because the failure value is not stated anywhere these tests can rely on.

I considered turning the write tests into xUnit theories over several packet lists. The cases differ in what they assert, though, not just in their inputs: success events, an error after one event, a single complete event. Separate facts read more clearly and match the existing style of the class. I also considered asserting inside the `Progress` handler that the sender is the device. An assertion thrown on the background thread would not fail the test cleanly, so I leave the helper unchanged.

All new code uses only members the file already calls. Those are `ProfileDevice`'s constructor, `Write`, `WriteAsync` through the helper, `Reports`, `SetFeature`, `GetFeature`, the packet builders, and the event args' properties and error codes. No new imports are needed, since `List`, `Assert` and the device namespace are already in scope. No existing assertion is removed or loosened. The single-report check becomes a content check, and every comment stays true.

@@ -51,10 +51,13 @@
             // The empty packet is not taken, so Write stops there and the third packet is never
             // sent.
             Assert.False(stopping.Write(new byte[][] { Packets[0], new byte[0], Packets[2] }));
-            Assert.Single(stopping.Reports);
+            // The one packet sent is the first, not the empty one nor the third.
+            Assert.Equal(Packets[0], Assert.Single(stopping.Reports));
 
-            // An empty link name has no device behind it.
-            Assert.False(new ProfileDevice("").Write(Packets));
+            // An empty link name has no device behind it, so nothing is recorded as sent.
+            ProfileDevice unlinked = new ProfileDevice("");
+            Assert.False(unlinked.Write(Packets));
+            Assert.Empty(unlinked.Reports);
         }
 
         [Fact]
@@ -69,6 +72,8 @@
                 Assert.False(events[i].IsErrorNotification);
                 Assert.Equal(3, events[i].OperationCount);
                 Assert.Equal(i + 1, events[i].CurrentOperation);
+                // Each event carries the fraction done so far: 1/3, 2/3, then 1.
+                Assert.Equal((i + 1) / 3.0, events[i].PercentageComplete, 5);
             }
             // PercentageComplete is a fraction, 1 after 3 of 3 packets, not a percentage.
             Assert.Equal(1f, events[2].PercentageComplete);
@@ -76,16 +81,53 @@
         }
 
         [Fact]
+        public void WriteAsyncStopsAtTheFirstPacketNotTaken()
+        {
+            ProfileDevice device = new ProfileDevice("hid0");
+            List<ProfileTransferEventArgs> events =
+                WriteAsync(device, new byte[][] { Packets[0], new byte[0], Packets[2] });
+
+            // The first packet is taken and reported, the empty one ends the transfer with an
+            // error, and the third packet is never sent.
+            Assert.Equal(2, events.Count);
+            Assert.False(events[0].IsErrorNotification);
+            Assert.Equal(3, events[0].OperationCount);
+            Assert.Equal(1, events[0].CurrentOperation);
+            Assert.True(events[1].IsErrorNotification);
+            Assert.Equal(ProfileTransferEventArgs.ErrorCodes.FailedToSend, events[1].Error);
+            Assert.Equal(Packets[0], Assert.Single(device.Reports));
+        }
+
+        [Fact]
+        public void WriteAsyncReportsASinglePacketAsComplete()
+        {
+            ProfileDevice device = new ProfileDevice("hid0");
+            byte[][] single = { ProfileDevice.PacketUnlockProfile() };
+
+            // The first event is also the last one.
+            ProfileTransferEventArgs only = Assert.Single(WriteAsync(device, single));
+            Assert.False(only.IsErrorNotification);
+            Assert.Equal(1, only.OperationCount);
+            Assert.Equal(1, only.CurrentOperation);
+            Assert.Equal(1f, only.PercentageComplete);
+            Assert.Equal(single, device.Reports);
+        }
+
+        [Fact]
         public void WriteAsyncReportsErrors()
         {
-            ProfileTransferEventArgs failed = Assert.Single(WriteAsync(new ProfileDevice(""), Packets));
+            ProfileDevice unlinked = new ProfileDevice("");
+            ProfileTransferEventArgs failed = Assert.Single(WriteAsync(unlinked, Packets));
             Assert.Equal(ProfileTransferEventArgs.ErrorCodes.FailedToSend, failed.Error);
             // The message carries the link's last error in lowercase hex.
             Assert.Equal("Last error: 0x48f", failed.ErrorMessage);
+            Assert.Empty(unlinked.Reports);
 
             // Null packets give one DataToSendIsNull event and nothing is sent.
-            ProfileTransferEventArgs nothing = Assert.Single(WriteAsync(new ProfileDevice("hid0"), null));
+            ProfileDevice idle = new ProfileDevice("hid0");
+            ProfileTransferEventArgs nothing = Assert.Single(WriteAsync(idle, null));
             Assert.Equal(ProfileTransferEventArgs.ErrorCodes.DataToSendIsNull, nothing.Error);
+            Assert.Empty(idle.Reports);
         }
 
         [Fact]
@@ -96,6 +138,15 @@
             Assert.Equal(0, device.SetFeature(name));
             // The name packet is expected back under report id 0x01.
             Assert.Equal(name, device.GetFeature(0x01));
+
+            // A later name replaces the earlier one under the same report id.
+            byte[] other = ProfileDevice.PacketSetProfileName("Work");
+            Assert.NotEqual(name, other);
+            Assert.Equal(0, device.SetFeature(other));
+            Assert.Equal(other, device.GetFeature(0x01));
+
+            // An empty link name has no device behind it, so the feature report is not set.
+            Assert.NotEqual(0, new ProfileDevice("").SetFeature(name));
         }
     }
 }
